The guest list can show results that don't match what the user last asked for. Reloads come from several places: typing, the status buttons, pull-to-refresh, returning to the page, and the filter and add-guest callbacks. Each reload waits on a background query, and nothing stops an older, slower one from finishing last. When that happens it overwrites the newer results, the status button highlight or the "type to search" prompt. Whatever the user triggered most recently should be what the page ends up showing, and earlier reloads that are still running should be discarded.

PopulateList runs on the UI thread and does its work in one pass. It picks the query, resets the visibility flags, awaits one or more Task.Run calls into App.DataContext, and then writes ItemsSource, the status views and the button colours. Several callers start it without waiting for any earlier run to finish. The throttled search subscription and the three status buttons go through TaskUtilities.FireAndForgetSafeAsync, and OnAppearing and the pull-to-refresh command start it too. Nothing ties a run to the request that started it. Whichever await completes last decides what the page shows, and that may not be the latest request.

The Scan step in the search pipeline looks as if it cancels earlier work, but the token it cancels never reaches PopulateList or any query. It also covers only the typing path. Threading a token through is not a real option. PopulateList is handed as a plain callback to Filter and AddGuest, so its signature has to stay as it is, and the DataContext query calls probably accept no token anyway. I want something inside PopulateList that every caller gets automatically.

My plan is a generation counter. A private int field is incremented at the very start of PopulateList, and the run keeps its own copy in a local. After each await the run compares its copy with the field. If a later run has started in the meantime, it returns without touching any control. All callers probably run on the UI thread, and the awaits have no ConfigureAwait, so continuations come back to that context. A plain increment is therefore enough, with no Interlocked.

The checks have to sit before the first UI write that follows each await. In the show-all branch that is right after GetAttendees(SearchFlags.All). The "in" and "out" short codes recolour the buttons right after their awaits, so each needs its own check there. The free-text branch writes nothing to the UI between SearchGuestlist, the optional additional-info and email searches, and the Distinct. The same holds for "exit". One check after the whole short-code/free-text block covers all of these, before the filter label and the result views are touched.

Here is the first example. The user types "smith", and after the 500 ms pause run 1 starts SearchGuestlist("smith"). That run has already highlighted All. The user then taps Checked-in, and run 2 starts with "::in". If the admitted query returns first, the list shows admitted guests and btnArrived takes the highlight. Today the smith results then arrive, replace ItemsSource and scroll to the top, while Checked-in stays highlighted. Under the new lines run 1 sees the counter at 2, not 1, and returns. The admitted list and its highlight remain.

The second example has ShowAllGuests off. The user searches "smith" and then clears the box. The empty-text run takes the synchronous early return and shows the prompt image. Today the smith results land afterwards: statusView hides and the list reappears under an empty search bar. With the counter, the prompt run has already taken a new number, so the smith run discards its results. The synchronous early returns need no check of their own, because they cannot be overtaken.

Some edge cases need checking. A run that returns as stale leaves busyIndicator visible, which is correct because the newer run set it and will clear it. Pull-to-refresh awaits a PopulateList that may now end early, and its finally block still clears IsRefreshing and isBusy while the newer run finishes the page. Exceptions from a query still propagate exactly as before, and a single uncontested run behaves identically, since its number always matches. The Scan step and its comment remain accurate and need no change. I also extend the method's summary to state the rule that the latest run wins.

A test should use a data context whose queries complete on demand. It starts a slow free-text search, then a fast "::in" reload, and completes the fast one first, then the slow one. It asserts that ItemsSource holds the admitted guests and btnArrived holds the highlight colour. A second case clears the search text while a search is pending and asserts that the prompt stays visible with the list hidden.

@@ -106,6 +106,12 @@
         /// </summary>
         bool isBusy;
 
+        /// <summary>
+        /// Bumped at the start of every PopulateList run. A run whose number no longer matches
+        /// after an await has been overtaken by a later reload and must not touch the page.
+        /// </summary>
+        private int populateGeneration;
+
         public Guestlist()
         {
             InitializeComponent();
@@ -367,10 +373,15 @@
         /// <summary>
         /// Shows either a prompt, a status message or the result list. The query comes from the
         /// override when one is set, otherwise from the search bar; the visibility flags at the end
-        /// of each path decide which view shows.
+        /// of each path decide which view shows. When reloads overlap, only the most recently
+        /// started one updates the page; earlier runs discard their results.
         /// </summary>
         public async Task PopulateList()
         {
+            // Every run takes a new generation number. A run that has been overtaken by a later
+            // one finds a different number after its awaits and leaves the page to the later run.
+            var generation = ++populateGeneration;
+
             // With no override the All button is highlighted and the other two take the brand
             // colour. The button holding the fixed colour marks the active mode throughout this
             // method.
@@ -447,6 +458,10 @@
                 {
                     attendees = new List<Attendee>();
                     attendees = await Task.Run(() => App.DataContext.GetAttendees(SearchFlags.All));
+                    if (generation != populateGeneration)
+                    {
+                        return;
+                    }
                     // A result of exactly MaxGuestListSize is taken to mean more guests exist, so
                     // a placeholder row whose first name holds the "search above" hint is
                     // appended.
@@ -495,6 +510,11 @@
                 {
                     case "in":
                         attendees = await Task.Run(() => App.DataContext.GetAttendees(SearchFlags.Admitted));
+                        // A stale run must not recolour the buttons over a newer run's choice.
+                        if (generation != populateGeneration)
+                        {
+                            return;
+                        }
                         this.btnArrived.BackgroundColor = Color.FromHex("#96151a");
                         this.btnNotArrived.BackgroundColor = Color.FromHex(App.BrandColor);
                         this.btnAll.BackgroundColor = Color.FromHex(App.BrandColor);
@@ -505,6 +525,10 @@
                         break;
                     case "out":
                         attendees = await Task.Run(() => App.DataContext.GetAttendees(SearchFlags.Outstanding));
+                        if (generation != populateGeneration)
+                        {
+                            return;
+                        }
                         this.btnArrived.BackgroundColor = Color.FromHex(App.BrandColor);
                         this.btnNotArrived.BackgroundColor = Color.FromHex("#96151a");
                         this.btnAll.BackgroundColor = Color.FromHex(App.BrandColor);
@@ -541,6 +565,12 @@
                 // Removes guests matched by more than one search, using AttendeeEqualityComparer
                 // to decide sameness.
                 attendees = attendees.Distinct(new AttendeeEqualityComparer()).ToList();
+            }
+
+            // Covers the free-text searches and "::exit", whose awaits above touch no control.
+            if (generation != populateGeneration)
+            {
+                return;
             }
 
             // Same filter label rule as the show-all path, applied to the search results.
